The report tests show that a level "1" session sees a department's rows once it names that department. No test checks the other half: that naming one department keeps every other department's rows out. A filter that ignored the named department, or let all departments through, would still pass. The department indent report needs a case that pins down this exclusion.

The department indent report test ends with a level "1" session, built as new Browser(site, 1, "1"). It calls getIndentDetails on /Stores/DeptIndentReport.aspx with DeptId 1003 and checks that "Beaker 1003" appears. That proves only that rows are included. If the page treated a named DeptId like "all departments", the assertion would still hold. The issues report test has the same weakness: it checks that "Dept 1001" is absent for DeptId 0 and present for DeptId 1001, and nothing more. The file's header comment describes the level "1" rule only as having to name a department to see its rows. It says nothing about what stays hidden.

I could assert that other tests' departments are absent, for example "Beaker 1004" while naming 1003. The tests share one seeded site through the "site" collection, though, and whether 1004's rows already exist depends on test order. A reliable case has to seed both departments itself. Setup(d) already does that cleanly. Each call creates department d, category d, items d1 and d2, and indent d with the same dates and quantities. So Setup(1005) and Setup(1006) give two departments that differ only in their ids and names, and no other test uses those ids. Because the rows match in every other way, only the DeptId filter can separate them.

I add a new fact rather than extending the existing ones. The issues report helper fixes CatId at 1001, and a CatId filter would hide a second department's rows for an unrelated reason, which would weaken the check. The indent report call already passes CatId 0, SubCatId 0, ItemId 0 and empty dates, and the existing test shows that returns the named department's rows. I reuse exactly that argument shape through a small local function, the same way the first test wraps its arguments in Args. Only DeptId varies.

For DeptId 1005 the report must contain "Beaker 1005" and "Flask 1005" and must not contain "Beaker 1006" or "Flask 1006". For DeptId 1006 the reverse must hold. Checking both directions guards against a filter that happens to favour the lower or the first-seeded id. Substring collisions are not a concern: "Beaker 1005" cannot appear inside anything 1006 produces, and the item ids 10051 and 10061 appear only in cells, never next to the item names. I leave the department session's own behaviour alone, because nothing in the file shows how a non-admin session treats a foreign DeptId.

Example: under the present tests, a page that ignored DeptId for level "1" and listed all departments would return both Beaker 1005 and Beaker 1006 for DeptId 1005, and every existing assertion would pass. With the new case, the DoesNotContain("Beaker 1006") check fails for that page. A correct filter returns only the 1005 rows and passes. The header comment will now state that the named department's rows are the only ones shown.

@@ -3,7 +3,8 @@
  * issues spread over a month. The tests cover which rows a date range, an item filter or a
  * department filter lets through, and how the issued quantities are totalled. Each report is
  * reached as a page method, either by registered type name or by page URL. Some checks use a level
- * "1" session, which must name a department to see its rows.
+ * "1" session, which must name a department to see its rows and then sees no other department's
+ * rows.
  */
 using Xunit;
 
@@ -86,6 +87,28 @@
     }
 
     [Fact]
+    public void DepartmentIndentReportShowsALevelOneSessionOnlyTheNamedDepartment()
+    {
+        // Both departments get the same indent date, quantities and issue dates, so only the
+        // department filter can keep one department's rows out of the other's report.
+        Setup(1005);
+        Setup(1006);
+        var admin = new Browser(site, 1, "1");
+        string Report(int dept) => admin.CallPage("/Stores/DeptIndentReport.aspx", "getIndentDetails",
+            new { DeptId = dept, CatId = 0, SubCatId = 0, ItemId = 0, FromDate = "", ToDate = "", _Type = "", DeptName = "" }).GetString();
+        string report = Report(1005);
+        Assert.Contains("Beaker 1005", report);
+        Assert.Contains("Flask 1005", report);
+        Assert.DoesNotContain("Beaker 1006", report);
+        Assert.DoesNotContain("Flask 1006", report);
+        report = Report(1006);
+        Assert.Contains("Beaker 1006", report);
+        Assert.Contains("Flask 1006", report);
+        Assert.DoesNotContain("Beaker 1005", report);
+        Assert.DoesNotContain("Flask 1005", report);
+    }
+
+    [Fact]
     public void DepartmentIssuesReportTotalsTheIssuesOfAnItemOneRowPerIndentLine()
     {
         Setup(1004);
